The profile comment dialog does not hold users to its character budget. A text longer than the budget is accepted as long as the label stays short enough, and the remaining counter just goes negative. When an edit is turned down in an empty field, the field goes back to empty but the dialog still behaves as if it held text. Overlong edits should be turned down like too-tall ones, and the counter and empty state should always match the field, also on opening. Comments already stored over the budget must still open intact and be shortenable step by step.

CommentChanged is where every edit to the comment gets settled, and it has two gaps. The only thing that makes it refuse an edit is labelComment being taller than 96. The length of the text plays no part in that decision, although the same method goes on to print a remaining count based on m_initCount. The dialog therefore advertises a budget that this method does not enforce.

The second gap is one of order. Toggle_labelComment is set from the corrected candidate text before the height check has decided whether that candidate survives. If the check then puts m_beforeComment back, the toggle keeps describing the text that was thrown away. The counter does not have this problem, because it is read from inputComment.value after the revert.

A concrete case for the budget: the field is empty, m_initCount is 50, and the user pastes 55 characters that fit within the height. Under the present lines the toggle becomes false, the field keeps all 55 characters, m_beforeComment becomes those 55 characters, and the counter reads 残り-5文字. Under the new lines 55 is over 50 and also longer than the accepted text of length 0, so the field goes back to empty, the toggle is true and the counter reads 残り50文字.

A concrete case for the toggle: the field is empty and the user pastes 20 characters with enough line breaks to push the label to a height of 120. Today the toggle is set to false, then the empty text is restored, and the counter correctly says 残り50文字 while the toggle still says there is text. With the new order the toggle is worked out after the restore, so it comes out true and agrees with the counter.

There is already a validator, onInsertValidate, which passes 4 and 50 to IsEnableChange. The 50 is probably the maximum length, and it is written as a literal while m_initCount is a public field that can be set to something else. If someone sets m_initCount to 40, the validator would presumably still let 50 characters through and the counter would reach -10. I pass m_initCount there instead, so the budget has one source. With the default of 50 the call receives the same numbers as before.

I don't want to lean on that validator alone. How it is attached to the input, and whether it also covers pasted text, still has to be checked, and CorrectUserInput may change the length after validation anyway. CommentChanged sees the corrected text as it is about to be accepted, which makes it the right place for the final decision.

For the response to an overlong edit I considered cutting the text at m_initCount. I prefer going back to the last accepted text, because that is what the method already does for a label that is too tall, and two different reactions to a refused edit would be confusing. Cutting could also split a surrogate pair at the boundary, since Length counts UTF-16 units.

A plain comparison with m_initCount would create a trap, though. A stored comment may already be longer than the budget, because it could have been saved without this check. If it has 55 characters and the user deletes one, 54 is still over 50, so a naive rule would restore the 55 characters and the user could never trim it one key at a time. The rule therefore refuses an overlong text only when it is also longer than the last accepted one.

With that rule the stored 55-character comment opens showing 残り-5文字, one deletion gives 残り-4文字, and an attempt to grow it to 56 is refused. A replacement of equal length is allowed, which does no harm because the text has not got any longer. Once the comment is down to 50 or fewer, the ordinary limit applies. The negative number stays meaningful here: it tells the user how much has to go.

Init needs care for the same reason. It assigns inputComment.value first and only later sets m_beforeComment. Assigning the value probably fires the change callback, and at that moment m_beforeComment would still be its initial empty string. The new rule would then compare 55 with 0 and wipe the stored comment on opening. Setting m_beforeComment before the field is filled removes that danger.

Init also never sets Toggle_labelComment itself, so on opening the empty state depends on the callback firing or on how the toggle happens to be set up. I want Init and CommentChanged to finish by calling the same small method, which reads the field and writes both the toggle and the counter. That also removes the second copy of the counter text. In Init the count now comes from the field instead of m_Comment, which gives the same number whenever the field holds the stored text unchanged.

One side effect deserves a look in the running dialog. The label height is now read before the toggle changes, whereas today it is read afterwards. If Toggle_labelComment only switches appearance, as its use suggests, this makes no difference; if it resizes the label, the first character typed into an empty field is the case to try. The threshold of 96 itself and the null check on labelComment remain as they are.

Nothing changes for code that opens the dialog. UIDialogMyProfile requests it by type and prefab path, and neither is affected; CommentChanged, m_initCount and m_Comment keep their names and visibility, so anything wired to them in a prefab continues to resolve. The comments describing when an edit is refused do need to mention the budget, otherwise they would be false.

A test should pin down a handful of cases with m_initCount at 50: growing from 50 to 51 is refused and the counter stays at 0; going from 49 to 50 is accepted; a refused edit in an empty field leaves the toggle true, for both the length and the height reason. It should also open a 55-character stored comment and confirm that it survives Init, can shrink to 54, and cannot grow to 56. Finally, opening with an empty comment should set the toggle to true without any edit, and a budget of 40 should refuse the forty-first character.

@@ -1,7 +1,8 @@
 /*
  * Edits the profile comment. Init loads the stored comment, shows it with a remaining count
  * against m_initCount, and fades in. Each edit is corrected and rejected if the label grows too
- * tall. Post sends the text, or the default greeting when empty. On success the dialog fades out,
+ * tall or the text runs past m_initCount; a stored comment already past it may not grow further.
+ * Post sends the text, or the default greeting when empty. On success the dialog fades out,
  * closes and reports, and the stored description is updated when OK is pressed.
  */
 using System.Collections;
@@ -29,12 +30,14 @@
 	private string userComment;
 
 	/// <summary>
-	/// Character budget for the remaining counter; with 12 characters it shows 38 left.
+	/// Character budget for the comment, shared by the input check, the rejection of overlong edits
+	/// and the remaining counter; with 12 characters the counter shows 38 left.
 	/// </summary>
 	public int m_initCount = 50;
 
 	/// <summary>
-	/// Last accepted text, restored when an edit makes the label too tall.
+	/// Last accepted text, restored when an edit makes the label too tall or runs over the
+	/// character budget.
 	/// </summary>
 	private string m_beforeComment = string.Empty;
 
@@ -44,9 +47,27 @@
 
 	private bool onInsertValidate(string text)
 	{
-		// Hands the check to IsEnableChange with this input's label, the candidate text and the
-		// numbers 4 and 50.
-		return InputMessageController.IsEnableChange(this.inputComment.label, text, 4, 50);
+		// Hands the check to IsEnableChange with this input's label, the candidate text, the
+		// number 4 and the character budget.
+		return InputMessageController.IsEnableChange(this.inputComment.label, text, 4, this.m_initCount);
+	}
+
+	/// <summary>
+	/// True when the text exceeds the character budget and is longer than the last accepted text.
+	/// A stored comment may already exceed the budget, so shortening it step by step has to be
+	/// allowed even while it is still too long.
+	/// </summary>
+	private bool IsOverBudget(string comment)
+	{
+		if (RsUtil.IsNullOrEmpty(comment))
+		{
+			return false;
+		}
+		if (comment.Length <= this.m_initCount)
+		{
+			return false;
+		}
+		return comment.Length > this.m_beforeComment.Length;
 	}
 
 	protected override IEnumerator Init()
@@ -54,11 +75,13 @@
 		this.canvas.CanvasIn();
 		LogHelper.Log("debug comment=" + masterDataManager.profileWork.UserComment);
 		this.m_Comment = InputMessageController.CorrectStringForDisplay(masterDataManager.profileWork.UserComment);
+		// Set before the field is filled: should that already report a change, an overlong stored
+		// comment is compared with itself and not with the empty string.
+		this.m_beforeComment = this.m_Comment;
 		this.labelComment.text = this.m_Comment;
 		this.inputComment.value = this.m_Comment;
 		this.inputComment.defaultText = masterDataManager.Instance.UserStatus.playerInfo.nickname + "です。よろしくお願いします！";
-		this.m_beforeComment = this.m_Comment;
-		this.labelLimitCount.text = "残り" + (this.m_initCount - this.m_Comment.Length) + "文字";
+		this.RefreshCommentState();
 		yield return null;
 		yield break;
 	}
@@ -69,29 +92,34 @@
 		RsUtil.StartCoroutineSafe(this, this.canvas.FadeIn(false));
 	}
 
+	/// <summary>
+	/// Brings the empty state and the remaining counter in line with the text the field holds.
+	/// The counter goes below zero only for a stored comment that exceeds the budget.
+	/// </summary>
+	private void RefreshCommentState()
+	{
+		string comment = this.inputComment.value;
+		this.Toggle_labelComment.booleanValue = RsUtil.IsNullOrEmpty(comment);
+		this.labelLimitCount.text = "残り" + (this.m_initCount - comment.Length) + "文字";
+	}
+
 	public void CommentChanged()
 	{
 		LogHelper.Log("UserComment=" + this.inputComment.value);
 		string comment = this.inputComment.value;
 		comment = InputMessageController.CorrectUserInput(comment);
-		if (RsUtil.IsNullOrEmpty(comment))
-		{
-			this.Toggle_labelComment.booleanValue = true;
-		}
-		else
-		{
-			this.Toggle_labelComment.booleanValue = false;
-		}
-		// A label taller than 96 rejects the edit, and the field goes back to the last accepted
-		// text.
-		if (this.labelComment != null && this.labelComment.height > 96)
+		// A label taller than 96 or a text over the character budget rejects the edit, and the
+		// field goes back to the last accepted text.
+		bool isTooTall = this.labelComment != null && this.labelComment.height > 96;
+		if (isTooTall || this.IsOverBudget(comment))
 		{
 			comment = this.m_beforeComment;
 		}
 		this.inputComment.value = comment;
 		this.m_beforeComment = comment;
-		// Counted from the field after any revert, so a rejected edit leaves the count unchanged.
-		this.labelLimitCount.text = "残り" + (this.m_initCount - this.inputComment.value.Length) + "文字";
+		// Read from the field after any revert, so a rejected edit leaves both the count and the
+		// empty state matching the restored text.
+		this.RefreshCommentState();
 	}
 
 	public void OnClick_Post()
